A workflow that has been started cannot be stopped from the program. The run record has a state Z for cancelled runs, yet nothing here lets a caller ask for a cancellation, so a stuck or unwanted workflow stays in state B until it ends by itself. Let callers cancel a running workflow by its run id, without blocking them, and learn whether it was running in this process.

The Completed callback already maps ActivityInstanceState.Canceled to "Z", so the end of a cancelled run has its place in the record. What is missing is a way to get there. The WorkflowApplication sits in the local variable aplikace, and once Run returns nobody outside holds a reference to it. A workflow could still cancel itself from within, but a caller who wants to stop it has nothing to call.

I keep the running applications in a static map keyed by idSpusteni and add CancelActivity, which looks the run up and asks it to cancel. Handing the WorkflowApplication back from StartActivity would be the other way, but it would tie cancelling to whoever started the run, while the id is the same one zapisKonec is given for the record. CancelActivity writes nothing to the record itself. The existing callbacks stay the only source of the final state, so a workflow that finishes normally despite the request is still recorded as "D".

Cancel is a blocking call. The workflow probably runs in the synchronization context of the caller who started it, so calling Cancel directly on a UI thread could wait for work that needs that very thread. I therefore queue it to the thread pool and return at once. An exception escaping there would bring the process down, so two expected ones are caught: TimeoutException, when the workflow does not yield in time and simply goes on, and WorkflowApplicationAbortedException, when it was aborted in the meantime and the Aborted callback takes care of the end.

The order around Run matters. A short workflow may end before Run returns, so the entry has to be in the map beforehand, or it would be added after its own removal and stay for good. If Run itself throws, no callback can be relied on, so the entry is taken out and the exception goes on unchanged. In zapisKonec the removal comes first, so a failing record update does not leave a finished run in the map. Callbacks may come on different threads, hence a ConcurrentDictionary. Its keys ignore case, since an id read back from the data store may come in upper case.

For a run waiting on a long delay, a caller today can only leave it in "B"; with the change CancelActivity returns true and the record normally ends as "Z" with ukonceno filled in. For an id whose run has already ended, or which runs in another process, it returns false and nothing is touched. A test should pin down both of these, a second call after the end returning false, an id passed in upper case, and a workflow that completes immediately leaving no entry behind.

@@ -8,6 +8,7 @@
 using System;
 using System.Activities;
 using System.Activities.XamlIntegration;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -87,13 +88,58 @@
             aplikace.Completed = e => zapisKonec(sessionId, idSpusteni,
                 e.CompletionState == ActivityInstanceState.Closed ? "D" : e.CompletionState == ActivityInstanceState.Canceled ? "Z" : "C", e.TerminationException);
             aplikace.Aborted = e => zapisKonec(sessionId, idSpusteni, "C", e.Reason);
-            // Run returns without waiting for the workflow, so its outcome reaches only the run
-            // record.
-            aplikace.Run();
+            // Listed before the start, because a short workflow may end before Run returns.
+            bezici[idSpusteni] = aplikace;
+            try
+            {
+                // Run returns without waiting for the workflow, so its outcome reaches only the run
+                // record.
+                aplikace.Run();
+            }
+            catch
+            {
+                bezici.TryRemove(idSpusteni, out aplikace);
+                throw;
+            }
+        }
+
+        // Workflows running in this process, by the key of their run record.
+        private static readonly ConcurrentDictionary<string, WorkflowApplication> bezici =
+            new ConcurrentDictionary<string, WorkflowApplication>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Pozada o zruseni bezici workflow podle id spusteni; vraci false, kdyz spusteni v tomto procesu
+        /// nebezi. Na zruseni neceka, konecny stav se zapise ke spusteni az pri konci workflow.
+        /// </summary>
+        public static bool CancelActivity(string idSpusteni)
+        {
+            WorkflowApplication aplikace;
+            if (!bezici.TryGetValue(idSpusteni, out aplikace))
+                return false;
+            // Cancel blocks until the workflow yields, and the workflow may need the caller's
+            // thread for that, so it is called from the thread pool.
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                try
+                {
+                    aplikace.Cancel();
+                }
+                catch (TimeoutException)
+                {
+                    // The workflow did not yield in time; it goes on and can be cancelled again.
+                }
+                catch (WorkflowApplicationAbortedException)
+                {
+                    // The Aborted callback records the end.
+                }
+            });
+            return true;
         }
 
         private static void zapisKonec(DBGuid sessionId, string idSpusteni, string stav, Exception chyba)
         {
+            WorkflowApplication ukoncena;
+            bezici.TryRemove(idSpusteni, out ukoncena);
             CYVETODataCommunication.CYVETODataProviderParameters zaznam = new CYVETODataCommunication.CYVETODataProviderParameters();
             zaznam["stav"] = stav;
             zaznam["ukonceno"] = DateTime.Now;
